Restarting a managed process means calling the stop scheduler and then the start scheduler. These are two separate queue operations, so anything can land between them. If the manager is stopped in that gap, the stop is queued and the start is dropped, leaving the process down.

There is also no way to restart every process that is currently running, for example after a configuration change.

Callers should be able to request a restart of one process, by id or by process, and a restart of all running processes. Each process's stop and start must be queued together or not at all.

The manager pushes every request through one FIFO queue guarded by the static `_lockObject`. `ScheduleStartProcess` and `ScheduleStopProcess` each build a single `ProcessAction` and hand it to `EnqueueAction`. That method takes the lock, checks `_isStarted`, and either enqueues the action or logs "Process manager is not running" and drops it. The background loop dequeues one action at a time and calls `ShutdownProcess` or `LaunchProcess` for the stored process with that id. Nothing in the class understands a restart. A caller has to issue a stop and then a start, and each goes through its own lock acquisition.

Splitting one intent across two lock acquisitions causes the problem. Take a caller restarting "vault" as `ScheduleStopProcess("vault")` followed by `ScheduleStartProcess("vault")`:

1. The first call takes the lock, sees `_isStarted` true, enqueues STOP and releases.
2. Another thread then runs `StopProcessManager`. It takes the lock, clears `_isStarted`, and shuts down running processes.
3. The second call takes the lock, finds `_isStarted` false, and drops START with an error log.

Whether the loop got to the STOP first or not, "vault" ends up stopped, which is neither of the two outcomes a restart should have. Other schedulers can also slip their actions between the stop and the start, so the pair is not even guaranteed to be adjacent in the queue.

What I want is a way to put both actions into the queue under one acquisition of `_lockObject`, with the `_isStarted` check made once for the pair. Then either both are queued, back to back, or neither is queued and the usual error is logged. The cleanest shape is to generalise `EnqueueAction` into an `EnqueueActions` that takes a sequence. It holds the lock for the whole batch and enqueues every item in order. `EnqueueAction` becomes a thin wrapper passing a one-element array, so the existing start and stop schedulers behave exactly as before: same check, same error text, same single enqueue.

I considered teaching the loop a dedicated restart action. `ProcessActionType` is defined elsewhere and only shows STOP and START here, and the loop's switch handles exactly those two. Adding a third kind would mean changing that type and the switch for something two existing actions already express. A restart expressed as STOP then START also reuses the loop's error handling unchanged. If the shutdown throws, for an unknown id or any failure inside `ShutdownProcess`, the catch logs it and the loop moves on to the START that sits right behind it. So a failed stop does not leave the process without a start attempt. I'll note that next to the existing comment about the catch, so it is clear this continuation is relied upon.

For the public surface I mirror the existing pattern, one overload taking the id string and one taking a `ManagedProcess`, named `ScheduleRestartProcess`. Both delegate to a small private static iterator that yields the STOP action and then the START action for an id. Keeping the pair in one helper means the order cannot drift between overloads. The iterator is enumerated inside the lock, which is fine because it only constructs two small objects and touches no shared state.

Restarting everything that runs is the other half of the need. `StopProcesses` already finds running processes by filtering `_processStorage.GetAll()` on `IsRunning`, so I use the same criterion in `ScheduleRestartRunningProcesses`. It takes the running processes, expands each into its STOP and START pair with `SelectMany`, and materialises the result with `ToList` before calling `EnqueueActions`. Materialising first means the storage is read outside the lock and the `IsRunning` snapshot is taken at the moment of the call. The whole batch then enters the queue in one acquisition, so another scheduler's action cannot land between the pairs, and a concurrent `StopProcessManager` either precedes the batch and drops all of it, or follows it.

With two running processes "a" and "b", the queue afterwards holds STOP a, START a, STOP b, START b, in the order `GetAll` returns them. Processes that are not running are skipped entirely, the same reading of `IsRunning` that `StopProcesses` uses. For the single-process overloads I do not filter on `IsRunning`. A caller who names a specific process gets exactly STOP then START. What `ShutdownProcess` does for a process that is already down probably depends on `ManagedProcess`. Whatever it does, a failure there is caught and the START still runs.

There are a few edge cases. If no process is running, `ScheduleRestartRunningProcesses` passes an empty list. `EnqueueActions` then enqueues nothing while the manager runs, and logs the usual "not running" error while it is stopped. That is consistent with the other schedulers, since the caller asked for work while the manager was down. If `_isStarted` is false, a restart of "vault" now queues nothing and logs once, instead of the old half-queued stop. The loop can still dequeue the STOP before the caller's lock is released? No: the loop also takes `_lockObject` to read the count and to dequeue, so it only sees the pair after both are in.

Nothing else in the class needs to change. `ExecuteProcessManager`, `LaunchProcess`, `ShutdownProcess` and `StopProcessManager` keep their behaviour. Actions still queued at stop time are still cleared when the loop exits, which includes an unfinished restart pair. That is the same policy already documented for everything else in the queue. Existing callers use only the start and stop schedulers and the launch and stop methods, and none of those change signature or result. The header comment gets one sentence describing how a restart is queued. The comment in the enqueue path gains a note that a batch is queued or dropped as a whole.

`System.Linq` and `System.Collections.Generic` are already imported, so `SelectMany`, `ToList` and `IEnumerable<T>` need no new usings. The new static iterator does not capture instance state, which matches the static lock it runs under.

A test should pin down several things:

- Scheduling a restart on a started manager, with a storage fake holding one process, results in exactly one shutdown followed by one launch of that process, in that order.
- After `StopProcessManager`, a restart leads to neither call, and the error is logged once rather than twice.
- With two running processes and one stopped one, `ScheduleRestartRunningProcesses` shuts down and relaunches only the two running ones.
- If the fake's `ShutdownProcess` throws for one process, its `LaunchProcess` is still invoked.

@@ -4,7 +4,8 @@
  * in the shared storage and calls its LaunchProcess or ShutdownProcess, so a slow launch delays
  * every action behind it. StopProcessManager clears the running flag and shuts down every running
  * process directly; the loop then exits and discards anything still queued. The flag and the lock
- * are static, so all instances share them.
+ * are static, so all instances share them. A restart is queued as a stop followed by a start of
+ * the same id, and both actions are added under one lock so nothing is queued between them.
  */
 using Agent.Generic;
 using log4net;
@@ -102,15 +103,51 @@
             EnqueueAction(new ProcessAction(process.Id, ProcessActionType.STOP));
         }
 
+        /// <summary>
+        /// Queues a stop followed by a start for the process. Both actions enter the queue under
+        /// one lock, so either both are queued back to back or neither is.
+        /// </summary>
+        public void ScheduleRestartProcess(string id)
+        {
+            EnqueueActions(CreateRestartActions(id));
+        }
+
+        public void ScheduleRestartProcess(ManagedProcess process)
+        {
+            EnqueueActions(CreateRestartActions(process.Id));
+        }
+
+        /// <summary>
+        /// Queues a restart for every process that reports IsRunning at the moment of the call.
+        /// Processes that are not running are left alone. The whole batch is queued under one lock.
+        /// </summary>
+        public void ScheduleRestartRunningProcesses()
+        {
+            var actions = _processStorage.GetAll()
+                .Where(p => p.IsRunning)
+                .SelectMany(p => CreateRestartActions(p.Id))
+                .ToList();
+
+            EnqueueActions(actions);
+        }
+
         private void EnqueueAction(ProcessAction action)
         {
+            EnqueueActions(new[] { action });
+        }
+
+        private void EnqueueActions(IEnumerable<ProcessAction> actions)
+        {
             lock (_lockObject)
             {
                 // Actions that arrive while the manager is stopped are dropped with an error log,
-                // not kept for a later start.
+                // not kept for a later start. A batch is queued or dropped as a whole.
                 if (_isStarted)
                 {
-                    _queue.Enqueue(action);
+                    foreach (var action in actions)
+                    {
+                        _queue.Enqueue(action);
+                    }
                 }
                 else
                 {
@@ -141,7 +178,8 @@
                         action = _queue.Dequeue();
 
                     // An unknown id throws in the helpers below; the catch logs it together with
-                    // the action, and the loop continues with the next one.
+                    // the action, and the loop continues with the next one. A failed stop that is
+                    // part of a restart therefore does not prevent the start queued after it.
                     switch (action.Action)
                     {
                         case ProcessActionType.STOP:
@@ -190,6 +228,12 @@
             process.LaunchProcess();
         }
 
+        private static IEnumerable<ProcessAction> CreateRestartActions(string id)
+        {
+            yield return new ProcessAction(id, ProcessActionType.STOP);
+            yield return new ProcessAction(id, ProcessActionType.START);
+        }
+
         private void StopProcesses()
         {
             // Only processes that report IsRunning are stopped; each failure is logged and the
